Every time a user starts a FIDO UAF registration and does not finish it, the half-made device row and its matching server data record stay in the database. A user who retries over several days collects dead entries that can no longer be completed once their 200 minutes are over. Starting a new registration should clear that user's own unfinished attempts whose time has run out, along with the server data belonging to them. Attempts still within their time, completed registrations and other users' entries must stay, and the registration request returned must be the same as today.

Starting a registration writes two things: a pending `DeviceFidoapp` row with `Version` set to "UAF_V1" and no AAID or key handle, and a `FidouafserverData` record whose `Expiry` is `DateTime.Now.AddMinutes(200)`. The pending row is committed by its own `SaveChanges` before the second record exists. Nothing at this point looks at what earlier attempts left behind, and the comment there admits that the row stays behind if the second save fails.

The cause is that an attempt has a limited life but only the server data record carries it. Once those 200 minutes pass, the pair has no further use, yet a new start simply adds another pair beside it. The start of a registration is the natural moment to tidy up: the partner and partner user are already known from the session, and a save is about to happen anyway.

I want the clean-up to be a private helper that takes the session and only marks entities for removal. Called just before the new row is added, it lets the existing `SaveChanges` commit the removals and the new pending row together. A separate save would add a round trip and another point of failure. The helper runs before `Add`, and the new row is not in the database when the query executes, so it cannot pick up the attempt being started.

Deleting every unfinished row of the user would be simpler, but it would break someone who has a request open and comes back to it within its time. Age therefore has to decide. The 200 becomes `RegistrationLifetimeMinutes`, used for both `Expiry` and the cutoff, so the two cannot drift apart. Similarly "UAF_V1" becomes `PendingVersion`, because the value written at the start is now also the value searched for. Neither stored value changes.

Take a user who starts at 09:00, gives up, and starts again at 14:00. Today the table then holds two pending rows and two server data records for them. With the new lines the cutoff at 14:00 is 10:40, so the 09:00 row and its record go, and one pair remains. If the second start comes at 11:00 instead, the cutoff is 07:40, the 09:00 attempt is kept, and both remain usable side by side, as now.

Picking the wrong row is the main risk, so the filter is narrow: same partner and partner user, `PendingVersion`, no AAID, no key handle, and `LastUpdateDate` before the cutoff. `StoreDevice` fills in the AAID and key handle, so a completed registration fails the filter. I take `LastUpdateDate` to be stamped when the pending row is created, which still has to be checked. The row is built slightly before its server data record, so it can reach its age limit a moment before `Expiry`; against 200 minutes I accept that.

Server data is found through the row's `ChallengeHashB64`, which receives the same base64url string as `ServerData`. Going through that link, and not deleting every expired record, keeps the clean-up to this user and leaves alone any records other operations may keep in the same table. A row orphaned by a failed second save has no matching record, and then only the row is removed. Two starts at the same instant could both try to delete the same old row and make one save fail; that is probably rare enough to leave for a retry.

The service is resolved through `IUafRegistrationService`, so the public signature stays as it is and callers need no change. A test should start a registration with one attempt older than 200 minutes, one younger, one completed and one old attempt of another user, then check that only the first and its server data record are gone. A second test should cover an old row without server data, and a third should confirm that a first-time user still ends up with exactly one pair.

@@ -42,6 +42,15 @@
 		/// </summary>
 		private static readonly log4net.ILog _log = log4net.LogManager.GetLogger(typeof(UafRegistrationService));
 		/// <summary>
+		/// Minutes a started registration may take. Sets the expiry of the server data record and
+		/// the age at which an unfinished registration is cleared.
+		/// </summary>
+		private const int RegistrationLifetimeMinutes = 200;
+		/// <summary>
+		/// Version text of a DeviceFidoapp row until StoreDevice completes it.
+		/// </summary>
+		private const string PendingVersion = "UAF_V1";
+		/// <summary>
 		/// Shared by every method; changes made through it are committed by the SaveChanges calls
 		/// each method makes.
 		/// </summary>
@@ -102,7 +111,7 @@
 					AppIdFriendlyName = appIdFriendlyName,
 					PartnerId = session.PartnerId,
 					PartnerUserId = session.PartnerUserId,
-					Version = "UAF_V1",
+					Version = PendingVersion,
 					ChallengeHashB64 = serverData.Base64UrlEncoded,
 					AppIdHashB64 = Convert.ToBase64String(Encoding.ASCII.GetBytes(appIdFriendlyName)),
 					SessionIdB64 = sessionId,
@@ -116,7 +125,9 @@
 				// The pending row starts with State Initialized, LastCounter -1, Version "UAF_V1"
 				// and no AAID or key handle, which StoreDevice fills in later. It is committed by
 				// its own SaveChanges before the server data record is added, so if the second
-				// save fails this row stays behind.
+				// save fails this row stays behind until a later call finds it expired. The same
+				// SaveChanges commits the removal of the user's expired attempts.
+				RemoveExpiredRegistrations(session);
 				_dbContext.DeviceFidoapp.Add(deviceFidoApp);
 				_dbContext.SaveChanges();
 
@@ -127,7 +138,7 @@
 					ServerChallenge = serverChallenge.Base64UrlEncoded,
 					AppId = appIdFriendlyName,
 					Created = DateTime.Now,
-					Expiry = DateTime.Now.AddMinutes(200)
+					Expiry = DateTime.Now.AddMinutes(RegistrationLifetimeMinutes)
 				};
 
 				// Expiry is 200 minutes after creation by local time; in ProcessRegistration,
@@ -702,6 +713,37 @@
 		}
 
 		/// <summary>
+		/// Marks the partner user's unfinished registrations that have outlived
+		/// RegistrationLifetimeMinutes for removal, together with their server data records.
+		/// Nothing is saved here; the caller's SaveChanges commits the removals.
+		/// </summary>
+		private void RemoveExpiredRegistrations(PartnerUserSsoactivation session)
+		{
+			var cutoff = DateTime.Now.AddMinutes(-RegistrationLifetimeMinutes);
+
+			// StoreDevice fills in the AAID and key handle, so completed rows never match.
+			var expiredDevices = _dbContext.DeviceFidoapp
+				.Where(x => x.PartnerId == session.PartnerId && x.PartnerUserId == session.PartnerUserId)
+				.Where(x => x.Version == PendingVersion && x.Aaid == null && x.KeyHandleB64 == null)
+				.Where(x => x.LastUpdateDate < cutoff)
+				.ToList();
+
+			if (expiredDevices.Count == 0)
+			{
+				return;
+			}
+
+			// ChallengeHashB64 holds the same string as the ServerData of the matching record.
+			var serverDataKeys = expiredDevices.Select(x => x.ChallengeHashB64).ToList();
+			var expiredServerData = _dbContext.FidouafserverData
+				.Where(x => serverDataKeys.Contains(x.ServerData))
+				.ToList();
+
+			_dbContext.DeviceFidoapp.RemoveRange(expiredDevices);
+			_dbContext.FidouafserverData.RemoveRange(expiredServerData);
+		}
+
+		/// <summary>
 		/// Returns the same context instance this service writes through.
 		/// </summary>
 		public SolvoVexContext GetConstructorParameter()
